Favorite mails only ever start for schedules whose frequency is Daily or Weekly. With any other frequency, a schedule that has no successful run yet logs a warning and stops. Nothing is written to its history, so the next run finds itself in the same position and no mail is ever sent. Any schedule that fires repeatedly should get a sensible first period, long enough not to miss changes between two firings. If no period can be determined, the run should appear in the history as InError. Daily, Weekly and schedules with an earlier success keep their present period.

The start of the mail period comes from GetRetroactiveDateTime. It asks for the last successful execution of the schedule and, if there is one, uses its StartTime. If there is none, it switches on the InternalName of the frequency: "Daily" goes back one day from now, "Weekly" goes back seven, and everything else logs a warning and returns null.

The null is where the trouble lies. Execute treats it as a reason to return a completed task straight away, and it calls HistorizeResult nowhere on that path. The only way out of the default branch is to have an earlier successful run, yet a run that takes the default branch can never become one. A schedule with another frequency is therefore not just skipped the first time; it stays skipped at every firing, for as long as its frequency keeps that name.

It is also silent for whoever looks at the schedule. The task completes normally and the history gains no row, so the sole trace is a warning in the log. Someone who sets up such a schedule sees neither mails nor a failure, and has little to go on.

The obvious remedy is another case or two in the switch, say one for a monthly name. I do not want that. I would be guessing which names the frequency table really holds, and each new frequency would bring the same dead end back until somebody remembers this switch. The names only stand in for something the scheduler already knows exactly, namely when the trigger fires.

Quartz hands that knowledge to the job through IJobExecutionContext. It carries the scheduled time of the current firing, the previous firing if there is one, and the trigger itself, whose GetFireTimeAfter returns the following firing time or null when there is none. So I pass the context into GetRetroactiveDateTime and let the default branch measure the rhythm of the trigger instead of giving up.

Using only the distance to the next firing would be too naive, because many schedules are uneven. Take a trigger that fires at 06:00 on weekdays and whose first firing is a Monday. The next firing is Tuesday, one day away, and going back one day would start on Sunday and lose Friday and Saturday. The longest distance between neighbouring firings is three days, which leads back to Friday 06:00, the moment the previous firing would have happened.

Months show the same thing. Suppose a schedule whose frequency is named "Monthly" fires on the first of each month at 06:00 UTC, and its first firing is 1 February 2024. Under the present lines the name matches neither case, the start is null and Execute returns with no mail and no history. Under the new lines the gap to 1 March is 29 days, but the gap from March to April is 31, so the longest is 31 days and the start becomes 1 January 2024 at 06:00. The search then runs, and the run ends with an Ok or InError entry like any other.

The longest gap can reach further back than strictly needed, for example after a short month. I accept that. This start applies only until a successful run exists, and a few older changes in a first mail are a much smaller fault than changes that never reach anyone. Including the previous firing helps in the same direction: if the trigger has fired before without success, the distance to that firing counts too.

The look-ahead needs a limit, since a repeating trigger may have no end. Sixty firings cover a full week of a trigger that fires hourly during office hours on weekdays, and several years of a monthly one. A trigger that fires every few minutes with a long nightly pause could hide that pause beyond the limit, and its first mail would then cover less. That seems an acceptable bound for a mail job, and the calculation only touches the trigger in memory.

I count back from the scheduled firing time and fall back to the actual one when no scheduled time is set. A run that starts late should not have its period shifted forward by the delay. The result is taken as UtcDateTime, so it is a UTC value of the same kind as the ones the Daily and Weekly cases produce from UtcNow.

Some triggers have no rhythm at all. A trigger that fires once, as a manual launch probably does, has neither a previous nor a following firing, so the longest gap stays at zero. There I keep the existing warning text and still return null, because inventing a period would be arbitrary. What changes is that Execute now historizes this run as InError before it returns. The task itself still completes normally, since nothing was thrown.

That InError entry must not count as a success on the next run. GetLastExecutingOk asks, by its name, only for Ok executions, so it most likely ignores it, but that is worth checking in the service. If it holds, a later regular firing of the same schedule still takes the default branch and can derive its period from the trigger.

Daily and Weekly keep their fixed one and seven days, and a previous success still wins over everything, with the same exception when it has no StartTime. I move the switch into its own method because the trigger calculation would otherwise sit three levels deep. The job is registered as a single instance, so the new helpers are static and work only from their arguments; no firing times are kept between runs. The header and the method comments that describe the null result have to follow the new behaviour.

A test should fake the execution context with a real Quartz trigger and check the date handed to GetMetadataInstanceForMail. The useful cases are the monthly one above, the weekday trigger first firing on a Monday, and a one-shot trigger that yields one InError entry and no search. Two more should pin what stays: a Daily schedule without history still searches from about one day ago, and a schedule with an earlier success uses that StartTime whatever its frequency is called.

@@ -3,9 +3,11 @@
  * the schedule, its trigger and its frequency. GetRetroactiveDateTime then picks the start of the
  * window, SearchMetadataInstance collects the changes for the enabled notification events, and the
  * favorite manager mails them. The start is the start time of the last successful run of this
- * schedule, or a default window set by the frequency when there is none. Each completed run is
- * historized as Ok or InError through JobBase; an exception is historized as InError and returned
- * as a faulted task.
+ * schedule. When there is none, Daily and Weekly have a fixed default window, and any other
+ * frequency gets a window as long as the longest interval between two firings of its trigger.
+ * Each completed run is historized as Ok or InError through JobBase. A run whose window cannot be
+ * determined is historized as InError; an exception is historized as InError too and returned as
+ * a faulted task.
  */
 using CalreVik.BLL.Core.Entities.Meta;
 using CalreVik.BLL.Core.Entities.Scheduler;
@@ -33,6 +35,12 @@
         /// </summary>
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Number of upcoming firings examined to find the longest interval of a trigger. It covers
+        /// a whole week of an hourly trigger limited to office hours, weekend included.
+        /// </summary>
+        private const int MaxUpcomingFirings = 60;
+
         private readonly IScheduleExecutionService _scheduleExecutionService;
         /// <summary>
         /// This class keeps its own reference because the one in JobBase is private.
@@ -73,7 +81,8 @@
         #region IJob
 
         /// <summary>
-        /// Sends notification emails about changes on favorite metadata since the last successful execution.
+        /// Sends notification emails about changes on favorite metadata since the last successful execution,
+        /// or over a default window as long as the schedule has no successful execution.
         /// </summary>
         /// <param name="context">The context.</param>
         Task IJob.Execute(IJobExecutionContext context)
@@ -88,11 +97,13 @@
                 var schedule = _scheduleService.GetById((long)scheduleId, false, false);
                 var scheduleTrigger = _scheduleTriggerService.GetById(schedule.ScheduleTriggerId, false, false);
                 var scheduleFrequency = _scheduleFrequencyService.GetById(scheduleTrigger.ScheduleFrequencyId, false, false);
-                var scheduleExecutionHistoryStartDate = this.GetRetroactiveDateTime(scheduleId.Value, scheduleFrequency);
-                // A null start means there is no earlier successful run and the frequency has no
-                // default window. The job then returns without writing a history entry.
+                var scheduleExecutionHistoryStartDate = this.GetRetroactiveDateTime(scheduleId.Value, scheduleFrequency, context);
+                // A null start means there is no earlier successful run and no default window could
+                // be determined. Nothing is mailed, and the run is historized as InError so that
+                // it can be seen in the history of the schedule.
                 if (scheduleExecutionHistoryStartDate == null)
                 {
+                    HistorizeResult(scheduleId.Value, executionStartTimeUtc, ExecutionStatus.InError.ToString());
                     return Task.CompletedTask;
                 }
 
@@ -154,30 +165,99 @@
         /// <summary>
         /// Picks the window start. If this schedule has a previous successful execution, its
         /// StartTime is used, so a run covers everything since the last good run began; such an
-        /// execution without a StartTime throws. If there is none, Daily goes back one day and
-        /// Weekly seven days from now. Any other frequency name is logged and yields null.
-        /// </summary>
-        private DateTime? GetRetroactiveDateTime(long scheduleId, ScheduleFrequency scheduleFrequency)
+        /// execution without a StartTime throws. If there is none, the default window applies,
+        /// which is null when it cannot be determined.
+        /// </summary>
+        private DateTime? GetRetroactiveDateTime(long scheduleId, ScheduleFrequency scheduleFrequency, IJobExecutionContext context)
         {
 
             var lastExecutionMail = _scheduleExecutionService.GetLastExecutingOk(scheduleId);
             if (lastExecutionMail == null)
             {
-                switch (scheduleFrequency.InternalName)
+                return GetDefaultStartDate(scheduleFrequency, context);
+            }
+
+            return lastExecutionMail.StartTime.GetValueOrThrow("Impossible to retrieve the execution time of the last email sent.");
+        }
+
+        /// <summary>
+        /// Returns the window start of a schedule without any successful execution. Daily goes back
+        /// one day and Weekly seven days from now. Any other frequency relies on its trigger.
+        /// </summary>
+        private static DateTime? GetDefaultStartDate(ScheduleFrequency scheduleFrequency, IJobExecutionContext context)
+        {
+            switch (scheduleFrequency.InternalName)
+            {
+                case "Daily":
+                    return System.DateTime.UtcNow.AddDays(-1);
+
+                case "Weekly":
+                    return System.DateTime.UtcNow.AddDays(-7);
+
+                default:
+                    return GetStartDateFromTrigger(scheduleFrequency, context);
+            }
+        }
+
+        /// <summary>
+        /// Goes back from the current firing by the longest interval of the trigger. The scheduled
+        /// time is preferred to the actual one, so a late run does not shorten its window. A trigger
+        /// that fires only once has no interval; this is logged and yields null.
+        /// </summary>
+        private static DateTime? GetStartDateFromTrigger(ScheduleFrequency scheduleFrequency, IJobExecutionContext context)
+        {
+            var currentFireTime = context.ScheduledFireTimeUtc ?? context.FireTimeUtc;
+            var longestInterval = GetLongestFiringInterval(context, currentFireTime);
+            if (longestInterval == TimeSpan.Zero)
+            {
+                Logger.Warn("Cannot send mail with this frequency : " + scheduleFrequency.InternalName);
+                return null;
+            }
+
+            return currentFireTime.UtcDateTime - longestInterval;
+        }
+
+        /// <summary>
+        /// Returns the longest interval between two consecutive firings, or zero if there is only one.
+        /// The longest is used because intervals can be uneven: months differ in length, and a
+        /// trigger limited to weekdays pauses over the weekend.
+        /// </summary>
+        private static TimeSpan GetLongestFiringInterval(IJobExecutionContext context, DateTimeOffset currentFireTime)
+        {
+            var longestInterval = TimeSpan.Zero;
+            DateTimeOffset? precedingFireTime = null;
+            foreach (var fireTime in GetFireTimes(context, currentFireTime))
+            {
+                if (precedingFireTime.HasValue && fireTime - precedingFireTime.Value > longestInterval)
                 {
-                    case "Daily":
-                        return System.DateTime.UtcNow.AddDays(-1);
-
-                    case "Weekly":
-                        return System.DateTime.UtcNow.AddDays(-7);
-
-                    default:
-                        Logger.Warn("Cannot send mail with this frequency : " + scheduleFrequency.InternalName);
-                        return null;
+                    longestInterval = fireTime - precedingFireTime.Value;
                 }
-            }
-
-            return lastExecutionMail.StartTime.GetValueOrThrow("Impossible to retrieve the execution time of the last email sent.");
+
+                precedingFireTime = fireTime;
+            }
+
+            return longestInterval;
+        }
+
+        /// <summary>
+        /// Lists in order the previous firing if there is one, the current firing, and the upcoming
+        /// firings of the trigger up to MaxUpcomingFirings.
+        /// </summary>
+        private static IEnumerable<DateTimeOffset> GetFireTimes(IJobExecutionContext context, DateTimeOffset currentFireTime)
+        {
+            if (context.PreviousFireTimeUtc.HasValue)
+            {
+                yield return context.PreviousFireTimeUtc.Value;
+            }
+
+            yield return currentFireTime;
+
+            var nextFireTime = context.Trigger.GetFireTimeAfter(currentFireTime);
+            for (var i = 0; i < MaxUpcomingFirings && nextFireTime.HasValue; i++)
+            {
+                yield return nextFireTime.Value;
+                nextFireTime = context.Trigger.GetFireTimeAfter(nextFireTime);
+            }
         }
 
         #endregion
